When the player's Facebook score cannot be read at the end of a game, we post the local best anyway. A phone holding 900 can therefore overwrite an online 1200 after one network hiccup. A failed post is silently forgotten.

Please make the Facebook exchange survive failures: never post while the online score is unknown, log a failed post, and after either failure try the whole exchange again a few times, with a pause between tries. A newly finished game should start afresh, and nothing should be retried once the component is disabled. Play Games submission stays as it is.

The Facebook half of this component is meant to be a read followed by a write: `EndGame` asks for `me/scores`, `OnGetScoreComplete` works out the higher of the online score and the local best, and the result is posted. The read is there to stop a device with a poorer history from dragging the online score down. That protection only holds when the read succeeds. On an error `onlineScore` stays 0, the error is logged, and the method carries on to choose a score as if the player had nothing online. The comment above the variable says as much: on an error the local best is posted.

Take an online score of 1200 and a local best of 900. If the read works, 1200 wins the comparison and is posted back, which does no harm. If the read fails, the present lines compare 0 with 900 and post 900. A post probably replaces the stored value, since otherwise there would be little point in reading first, so one failed request can cost the player 300 points in front of friends. With the new lines the same failure posts nothing. The component waits ten seconds and reads again, and if that read returns 1200, then 1200 is what gets posted.

The other half of the problem is the write. `OnPostGraphComplete` has an empty body, so an error there vanishes without even a log line. With an online 1200, a local best of 1500 and a post that fails, Facebook keeps 1200 until some later game end happens to go through. Under the new lines the error is logged, the exchange starts again after the pause, and 1500 is posted if the second round succeeds.

The smallest fix would be to return on a read error and leave it there. That removes the overwrite but turns every failed read into a lost update, so it swaps one gap for another. I want both failures to lead to the same place, `ScheduleFacebookRetry`, which starts over from the read and does not repeat the bare post. Restarting from the read matters because time has passed: another device may have raised the online score meanwhile, and the local best may have moved too. A repeated post would carry a number chosen before the wait.

Retries have to be bounded, so there is a counter and a limit of three. `EndGame` resets the counter, which gives at most four reads for one finished game if everything fails and no other game ends in between. Failed reads and failed posts draw on the same counter, so a connection that lets reads through but breaks posts cannot loop for ever. A fixed ten second pause seems enough for this; growing delays would add arithmetic for very little gain over three attempts.

The wait is a coroutine, and it measures `Time.realtimeSinceStartup`. `WaitForSeconds` or `Invoke` would be shorter to write, but both follow the time scale, and a game that has just ended may well have set that to 0, in which case the retry would never fire. The same coroutine serves the first attempt with a delay of 0: the loop condition is false straight away, and Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the first request still leaves during `EndGame` as it does now. The `fbWrite` check moves into the coroutine, after the wait, so each attempt respects the permission as it stands at that moment.

A second game can end while a retry is waiting. `EndGame` stops the waiting one and begins again with a full allowance, which is right because the new exchange picks up the current best anyway. A request already in flight cannot be recalled, so its reply may arrive alongside the newer one. If both fail they share the counter, and `ScheduleFacebookRetry` stops any waiting coroutine before starting its own, so at most one retry is ever pending.

Disabling needs care as well. The component is added at run time to a child of the screens object, so it probably goes away when that screen does. `OnDisable` stops the waiting coroutine, but a reply can still come in afterwards, and starting a coroutine on an inactive or destroyed object fails. I keep a plain `retryAllowed` field, set on enable and cleared on disable, and check it before scheduling. Reading a Unity property such as `enabled` would itself throw on a destroyed object, whereas a managed field is safe to read.

A read that succeeds with no entries is a different case from a failed one. There the player really has no score yet, `onlineScore` remains 0, and posting the local best is still correct, so I only narrow the comment there. The Play Games submission just above the Facebook step in `EndGame` is untouched, and I do not add a retry for it: that call shows no callback here to hang one on.

A test should pin down, with a stand-in for the graph calls, that a failed read of 1200 against a local 900 sends no post, and that a later good read sends 1200. It should also check that a failed post leads to a new read, that four failed reads in a row end the exchange, that a further `EndGame` restores the allowance, and that a failure arriving after disable schedules nothing. Running one case with the time scale at 0 would guard the choice of clock.

@@ -1,8 +1,9 @@
 /*
  * When the game reaches EndGame, the best score goes to a Google Play Games leaderboard if the
  * player is signed in. If GetLeaderboardsFriends reports fbWrite, the player's Facebook score is
- * read and the higher of it and the local best is posted back. The handler is subscribed on enable
- * and removed on disable.
+ * read and the higher of it and the local best is posted back. If the read or the post fails, the
+ * exchange starts again from the read after a pause, a limited number of times. The handler is
+ * subscribed on enable and removed on disable, which also drops a waiting retry.
  */
 using Prime31;
 using System;
@@ -18,14 +19,26 @@
 
 	private string andoid_leaderboard_global = "YOUR_LEADERBOARD_ID_GLOBAL";
 
+	private const int maxFacebookRetries = 3;
+
+	// Pause before each retry, in seconds of real time.
+	private const float facebookRetryDelay = 10f;
+
+	private int facebookRetries;
+
+	private bool retryAllowed;
+
 	private void OnEnable()
 	{
 		GameManager.instance.gameStateChanged += EndGame;
 		maxScore = GameGlobal.Instance.gameProgress.myProgress.maxPoints;
+		retryAllowed = true;
 	}
 
 	private void OnDisable()
 	{
+		retryAllowed = false;
+		StopAllCoroutines();
 		GameManager.instance.gameStateChanged -= EndGame;
 	}
 
@@ -39,18 +52,16 @@
 				// maxPoints is read fresh at the moment of submission.
 				PlayGameServices.submitScore(andoid_leaderboard_global, (long)GameGlobal.Instance.gameProgress.myProgress.maxPoints, string.Empty);
 			}
-			if (GetLeaderboardsFriends.instance && GetLeaderboardsFriends.instance.fbWrite)
-			{
-				string path = "me/scores";
-				Facebook.instance.graphRequest(path, HTTPVerb.GET, OnGetScoreComplete);
-			}
+			// A newly finished game replaces a waiting retry and gets the full number of retries.
+			StopAllCoroutines();
+			facebookRetries = 0;
+			StartCoroutine(RequestFacebookScore(0f));
 		}
 	}
 
 	private void OnGetScoreComplete(string error, object result)
 	{
-		// onlineScore stays 0 on an error or when there are no entries, so in those cases the
-		// local best is posted.
+		// onlineScore stays 0 when there are no entries, so the local best is posted then.
 		int onlineScore = 0;
 		if (error == null)
 		{
@@ -70,6 +81,9 @@
 		else
 		{
 			Debug.Log(error);
+			// The online score is unknown, so posting the local best now could lower it.
+			ScheduleFacebookRetry();
+			return;
 		}
 		int score;
 		// For example, an online 1200 against a local 900 posts 1200, and an online 0 posts the
@@ -91,5 +105,36 @@
 
 	private void OnPostGraphComplete(string error, object result)
 	{
+		if (error != null)
+		{
+			Debug.Log(error);
+			ScheduleFacebookRetry();
+		}
+	}
+
+	private void ScheduleFacebookRetry()
+	{
+		// A reply can arrive after the component is disabled, when no coroutine should start.
+		if (!retryAllowed || facebookRetries >= maxFacebookRetries)
+		{
+			return;
+		}
+		facebookRetries++;
+		StopAllCoroutines();
+		StartCoroutine(RequestFacebookScore(facebookRetryDelay));
+	}
+
+	private IEnumerator RequestFacebookScore(float delay)
+	{
+		// Real time is used because the time scale may be 0 once the game has ended.
+		float requestTime = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < requestTime)
+		{
+			yield return null;
+		}
+		if (GetLeaderboardsFriends.instance && GetLeaderboardsFriends.instance.fbWrite)
+		{
+			Facebook.instance.graphRequest("me/scores", HTTPVerb.GET, OnGetScoreComplete);
+		}
 	}
 }
